Each message writer spells out for itself when a string field is left off the wire. Most strings are dropped when null or empty, but describ and playerId are dropped only when null, and the two versions look almost the same among their empty branches. It is easy to copy the wrong one and silently change what goes on the wire. State each of the two omission rules once, and make it obvious at every string field which one applies. The bytes produced for every message must stay exactly as they are, including for null and empty strings.

The writers deal with a string field by copying the property into a local and walking through an if chain. For most strings the chain has three arms: null does nothing, an empty string does nothing, and anything else writes a field header and then the text. Two of the arms are empty blocks, so twelve lines carry one decision and two calls. That shape occurs nine times, for maxValue, name, seedCode, friendId and the s2c_msg of five response messages.

Two other strings follow a different rule. describ and playerId are skipped only when null, so an empty value is still written. Their chain has the same look with one arm fewer. The whole difference between "empty is sent" and "empty is dropped" is the presence of an else-if with nothing in its body, and that is a poor place to keep a wire-format decision.

The cause is that the rule has no name. Each field restates it, and a reader has to compare arms to learn which version is in front of them. Someone adding a string field will most likely copy the nearest block, and if it is the wrong one, nothing fails at compile time. The effect would be a field that appears or vanishes only for empty values, which is easy to miss.

So I want two small private methods, one per rule, named after the condition under which the field is left out: WriteStringUnlessNull and WriteStringUnlessEmpty. Each takes the field number, the value and the writer. A writer then reads as one call per string, and the method name says what happens to an empty value. The header and WriteString calls end up in a single body instead of eleven.

I let the stricter method rest on the looser one. WriteStringUnlessEmpty returns if the value equals the empty string and otherwise hands over to WriteStringUnlessNull, which returns on null and writes everything else. Null passes the first comparison safely, because comparing a null string with == is well defined and gives false, and it is then stopped by the second check. This also puts the only difference between the rules in one visible place.

A single method with a boolean for "drop empty too" would be shorter still, but a bare true or false at the call site would hide the very thing I want to make visible. Folding both groups into one rule is out of the question. Dropping an empty playerId would change the bytes of that request, and sending an empty s2c_msg would add two bytes to responses that carry none for it today. A receiver may depend on either.

Take an EffectPropertyStruct whose maxValue is the empty string. Under the present lines the null test fails, the comparison with the empty string succeeds, its block is empty, and nothing is written for field 3. Under the new lines WriteStringUnlessEmpty(3, ...) returns at its first check, so again there are no bytes. If maxValue is "7", both forms write header byte 0x1A, length 0x01 and the character byte 0x37.

Now take a FriendFarmInfoRequest whose playerId is the empty string. The present code asks only about null, so it goes into the else arm and writes 0x0A followed by 0x00. WriteStringUnlessNull(1, ...) makes the same single check and writes the same two bytes. With playerId null, both forms write nothing for field 1. This pair and the maxValue pair are the cases where a mix-up would show.

The field number is the one thing that could go wrong quietly, because it moves from a literal beside WriteFieldHeader to the first argument of a call. The mapping has to stay as it is: describ and playerId on 1, every s2c_msg on 2, maxValue, seedCode and friendId on 3, and name on 4. The wire type is always WireType.String for these, so it belongs inside the method and is not a parameter.

Order matters as well. The calls go exactly where the blocks stand, so friendId still follows cultivateType, and in the friend farm response the message text still comes before playerInfo. Each property is still read once, immediately before its own write, since it is now simply evaluated as an argument. A getter with side effects, unlikely as that is here, would behave as before.

I leave the numeric fields alone. Where fate or seedState is skipped, the condition is one comparison with zero that is visible on the spot, and there is no second, similar-looking rule to confuse it with. s2c_code is written without any check, which is also plain to see. The readers need nothing either, because the bytes they receive do not change.

Several comments still hold and should stay with their fields. The one on describ, saying that null alone is skipped and that maxValue and name also drop empty strings, is still the reason that field uses a different call, and the one about not being able to tell a null maxValue from an empty one is just as true. The comment at the top of the file needs a short addition, since it describes the Write methods as checking an object's type, and the two new methods take a bare value and not a message.

Nothing changes for callers. WriteBlock is called from other parts of the serializer with a block and a writer, and its signature is untouched. The tests also go through the types in the assembly, which is a good reason to keep the new code as private static methods on the existing class and not to introduce a helper type. Because the class is partial, I still have to check that no other part already declares methods with these names, though that is probably not the case.

The tests should pin down the bytes, not just the round trip, because a round trip may not show the difference between an absent string and an empty one. I would serialize null, empty and one-character values for describ and for maxValue and compare the output exactly, do the same for playerId, and check one response with an empty s2c_msg and s2c_code 0, which should give 0x08 0x00 and nothing more. A message with every string filled in would then guard the field numbers and their order.

@@ -5,13 +5,42 @@
  * unknown fields it is carrying. Each Read method loops over field headers until the reader
  * returns zero. It creates the target object only when it is first needed and routes unrecognised
  * field numbers into extension data. FriendFarmInfoResponse nests a PlayerInfo message, which it
- * writes inside a length-prefixed sub-item.
+ * writes inside a length-prefixed sub-item. The two WriteStringUnless methods take a bare value,
+ * not a message: they hold the rules for when a string field is left out of the stream.
  */
 using System;
 using ProtoBuf;
 
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
 {
+
+	/// <summary>
+	/// Writes a string field that is left out only when null. An empty string still goes on the
+	/// wire, as the field header followed by length 0.
+	/// </summary>
+	private static void WriteStringUnlessNull(int fieldNumber, string value, ProtoWriter writer)
+	{
+	    if (value == null)
+	    {
+	        return;
+	    }
+	    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+	    ProtoWriter.WriteString(value, writer);
+	}
+
+	/// <summary>
+	/// Writes a string field that is left out when null or empty, so a receiver cannot tell the
+	/// two apart. Choosing between this and WriteStringUnlessNull is a wire format decision.
+	/// </summary>
+	private static void WriteStringUnlessEmpty(int fieldNumber, string value, ProtoWriter writer)
+	{
+	    if (value == "")
+	    {
+	        return;
+	    }
+	    // Null gets past the comparison above and is dropped by the call below.
+	    WriteStringUnlessNull(fieldNumber, value, writer);
+	}
 
     /// <summary>
     /// Writes describ as field 1, value as field 2, maxValue as field 3 and name as field 4. Fields
@@ -26,17 +55,9 @@
 	    {
 	        ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::pomelo.EffectPropertyStruct), obj.GetType());
 	    }
-	    string describ = obj.describ;
 	    // Only null is skipped here: an empty describ is still written, as header byte 0x0A
 	    // followed by length 0. maxValue and name, by contrast, drop empty strings too.
-	    if (describ == null)
-	    {
-	    }
-	    else
-	    {
-	        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-	        ProtoWriter.WriteString(describ, writer);
-	    }
+	    WriteStringUnlessNull(1, obj.describ, writer);
 	    int value = obj.value;
 	    // Zero is not written, so a reader sees no field 2 and keeps whatever value its target
 	    // already held. For example, merging into an object whose value is 5 leaves it at 5.
@@ -48,32 +69,10 @@
 	    else
 	    {
 	    }
-	    string maxValue = obj.maxValue;
 	    // Both null and "" are omitted. After a round trip a null maxValue and an empty one cannot
 	    // be told apart: the reader keeps the prior value of its target.
-	    if (maxValue == null)
-	    {
-	    }
-	    else if ((maxValue == ""))
-	    {
-	    }
-	    else
-	    {
-	        ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-	        ProtoWriter.WriteString(maxValue, writer);
-	    }
-	    string name = obj.name;
-	    if (name == null)
-	    {
-	    }
-	    else if ((name == ""))
-	    {
-	    }
-	    else
-	    {
-	        ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-	        ProtoWriter.WriteString(name, writer);
-	    }
+	    WriteStringUnlessEmpty(3, obj.maxValue, writer);
+	    WriteStringUnlessEmpty(4, obj.name, writer);
 	    // Extension data goes last. Fields captured by AppendExtensionData on read are written
 	    // back out, so numbers this code does not know are not lost when a message is relayed.
 	    ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
@@ -194,18 +193,7 @@
 	    int num = obj.s2c_code;
 	    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 	    ProtoWriter.WriteInt32(num, writer);
-	    string text = obj.s2c_msg;
-	    if (text == null)
-	    {
-	    }
-	    else if ((text == ""))
-	    {
-	    }
-	    else
-	    {
-	        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-	        ProtoWriter.WriteString(text, writer);
-	    }
+	    WriteStringUnlessEmpty(2, obj.s2c_msg, writer);
 	    ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
 	}
 
@@ -283,18 +271,7 @@
 	    ProtoWriter.WriteInt32(num2, writer);
 	    // seedCode is left out when null or empty, so an empty seed code does not overwrite a
 	    // reader's existing seedCode.
-	    string text = obj.seedCode;
-	    if (text == null)
-	    {
-	    }
-	    else if ((text == ""))
-	    {
-	    }
-	    else
-	    {
-	        ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-	        ProtoWriter.WriteString(text, writer);
-	    }
+	    WriteStringUnlessEmpty(3, obj.seedCode, writer);
 	    int num3 = obj.seedState;
 	    if (num3 != 0)
 	    {
@@ -519,18 +496,7 @@
 	    int num = obj.s2c_code;
 	    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 	    ProtoWriter.WriteInt32(num, writer);
-	    string text = obj.s2c_msg;
-	    if (text == null)
-	    {
-	    }
-	    else if ((text == ""))
-	    {
-	    }
-	    else
-	    {
-	        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-	        ProtoWriter.WriteString(text, writer);
-	    }
+	    WriteStringUnlessEmpty(2, obj.s2c_msg, writer);
 	    ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
 	}
 
@@ -605,18 +571,7 @@
 	    ProtoWriter.WriteInt32(num2, writer);
 	    // An empty friendId produces no field 3, so a receiver cannot distinguish it from a
 	    // missing one.
-	    string text = obj.friendId;
-	    if (text == null)
-	    {
-	    }
-	    else if ((text == ""))
-	    {
-	    }
-	    else
-	    {
-	        ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-	        ProtoWriter.WriteString(text, writer);
-	    }
+	    WriteStringUnlessEmpty(3, obj.friendId, writer);
 	    ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
 	}
 
@@ -698,18 +653,7 @@
 	    int num = obj.s2c_code;
 	    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 	    ProtoWriter.WriteInt32(num, writer);
-	    string text = obj.s2c_msg;
-	    if (text == null)
-	    {
-	    }
-	    else if ((text == ""))
-	    {
-	    }
-	    else
-	    {
-	        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-	        ProtoWriter.WriteString(text, writer);
-	    }
+	    WriteStringUnlessEmpty(2, obj.s2c_msg, writer);
 	    int num2 = obj.fate;
 	    // Because zero is never written, a reader merging into an object with fate 7 keeps 7 when
 	    // the sender's fate was 0.
@@ -871,18 +815,7 @@
 	    int num = obj.s2c_code;
 	    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 	    ProtoWriter.WriteInt32(num, writer);
-	    string text = obj.s2c_msg;
-	    if (text == null)
-	    {
-	    }
-	    else if ((text == ""))
-	    {
-	    }
-	    else
-	    {
-	        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-	        ProtoWriter.WriteString(text, writer);
-	    }
+	    WriteStringUnlessEmpty(2, obj.s2c_msg, writer);
 	    ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
 	}
 
@@ -948,15 +881,7 @@
 	    {
 	        ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::pomelo.farm.FriendFarmInfoRequest), obj.GetType());
 	    }
-	    string text = obj.playerId;
-	    if (text == null)
-	    {
-	    }
-	    else
-	    {
-	        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-	        ProtoWriter.WriteString(text, writer);
-	    }
+	    WriteStringUnlessNull(1, obj.playerId, writer);
 	    ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, writer);
 	}
 
@@ -1013,18 +938,7 @@
 	    int num = obj.s2c_code;
 	    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 	    ProtoWriter.WriteInt32(num, writer);
-	    string text = obj.s2c_msg;
-	    if (text == null)
-	    {
-	    }
-	    else if ((text == ""))
-	    {
-	    }
-	    else
-	    {
-	        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-	        ProtoWriter.WriteString(text, writer);
-	    }
+	    WriteStringUnlessEmpty(2, obj.s2c_msg, writer);
 	    global::pomelo.farm.PlayerInfo playerInfo = obj.playerInfo;
 	    // A null playerInfo is simply left out. No empty sub-message is written, so the receiver
 	    // gets no field 3 at all.
